The button that drops representations handles failures badly. When one drop fails for a feature class, the rest of that class's representations are skipped. The layer loop ignores the result, and the status bar still ends with the normal completion text, so the user cannot tell that anything was left behind. A class shown by several layers is also processed again for each layer. I want every representation attempted even after one fails, each feature class handled once per click, and the status bar to end with a summary naming the drops that failed. The layer being processed should appear on the status bar while its drops run.

Today RemoveRepresentation gets the representation workspace extension for the class's workspace. If the class has representations, it walks the IEnumDatasetName from get_FeatureClassRepresentationNames and runs one DropRepresentation through a shared Geoprocessor for each name. The catch around gp.Execute returns false right away. So the first failing drop ends the method, and every name after it in the enumeration is never tried. The doc comment says this plainly: names after the failing one are left in place.

The caller, DropLayersRepresetation, discards that boolean. Its comment says the result is ignored so one bad layer does not stop the others. That part is sensible, but nothing remembers the failure. After the finally block stops the animation, the status bar always gets "图示表达信息存储完毕！". A run where half the drops failed looks the same as a clean run. The status bar is also set to the layer's name only after RemoveRepresentation returns, so during a long drop it still shows the previous layer, or the opening text for the first one.

There is a quieter problem too. The recursive get_Layers call can return several layers backed by the same feature class, for example the same roads class added twice or placed in two group layers. Each of them goes through RemoveRepresentation. If the first pass dropped everything, the second probably finds get_FeatureClassHasRepresentations false and does nothing, which is harmless. If the first pass stopped at a failure, the second pass retries the leftovers, probably fails the same way, and the user gets nothing from it.

Here is what I want after the change. RemoveRepresentation tries every name, records each failure, and still returns false when any drop failed. That keeps the public contract close to what it is: true when there was no extension, no representations, or every drop succeeded, and false otherwise. The only difference is that false now means "at least one failed" rather than "stopped at the first failure". Code calling it directly and checking the boolean still gets a meaningful answer.

The failures have to be reported outside RemoveRepresentation, because its signature is public and I do not want to change it. I add two instance fields to the button: an int m_DroppedCount and a readonly List<string> m_FailedNames. RemoveRepresentation increments the count after each successful Execute. In the catch it adds the class name joined to the representation name with a dot, so the summary says which class the failure belongs to. DropLayersRepresetation resets both fields at its start, so each click reports only its own work. If someone calls RemoveRepresentation outside a click, the fields just accumulate until the next click resets them, which does no harm.

I considered returning a richer result from RemoveRepresentation, or adding an out parameter for the failed names. Both change a public signature that other code may depend on. The fields avoid that, and the button already works as a single stateful object driven by OnClick. Another option was to pop up a message box with the failures. That would bring in a UI dependency the class does not use today, and it would block the automated click the program's tests perform, where Click on this button is expected to return null. So the status bar, which the method already drives, is the place for the summary.

I also change how names are read. Right now the enumeration is advanced with Next while DropRepresentation is changing the same schema the enumeration reads from. That probably works in practice, but depending on it is fragile, and it matters more once the loop keeps going after a failure. So I read all names into a List<string> first and then drop them in a foreach. The Geoprocessor is still created once per class and reused for every drop, as before.

To handle each feature class only once, DropLayersRepresetation keeps a list of keys for classes it has already processed. Each key is the workspace PathName plus "|" plus the dataset Name, both read through IDataset. A class seen a second time is skipped with continue, inside the try, so the finally still stops and hides the animation. The key is not perfect. Two enterprise connections with the same path text and the same qualified class name would probably collide. For the file and personal geodatabases this tool mostly targets, it separates classes correctly, and a false collision only skips a duplicate pass. A List is enough here, since a map holds at most a few dozen classes and the key list stays small.

The layer name now goes to the status bar before RemoveRepresentation runs, so it names the layer being processed rather than the last one finished. At the end, if m_FailedNames is empty, the status bar gets the same completion text as today. Otherwise it gets a summary built with string.Format: the number dropped, the number failed, and the failed names joined with ", ". The closing message is still set only after the try/finally completes normally, as the doc comment says. An exception from a layer, such as the direct cast to IWorkspaceExtensionManager failing, still skips it and propagates to OnClick, whose finally releases drawing and events.

Take a class Roads with representations R1, R2 and R3, where dropping R2 throws. Under the current lines, R1 is dropped and R2's Execute throws. RemoveRepresentation returns false and R3 stays, and the caller ignores the false. The status bar ends with "图示表达信息存储完毕！". Under the new lines, R1 and R3 are both dropped, m_DroppedCount is 2, m_FailedNames holds "Roads.R2", and the method returns false. The status bar ends with "已删除 2 个图示表达，1 个删除失败：Roads.R2".

Now take two visible layers both backed by Roads, with no failures. Today the second layer calls RemoveRepresentation again, probably finds no representations left, and then overwrites the status bar with its own name. With the change, the second layer's key is already in the list, so it is skipped without touching the workspace. The run ends with the plain completion text because nothing failed.

Some comments have to follow the code. The file header describes RemoveRepresentation as dropping names one at a time. It should now also say that names are read first, failures are recorded and skipped over, classes are handled once, and a summary follows. The RemoveRepresentation doc comment currently promises that names after a failure are left in place, which will no longer be true. The DropLayersRepresetation doc comment should mention the reset and the summary. The comment about the ignored result should now point to where failures are collected. The comment on Execute also changes: a caught exception no longer ends the method.

A test should check that a class whose middle representation fails still loses the representations before and after it, and that RemoveRepresentation returns false in that case. It should check that two layers on one class lead to one pass, with each drop counted once. It should also check that a clean run leaves the original completion text while a run with a failure leaves the summary listing the class-qualified name. The existing click test should keep returning null, since nothing modal is added. The new using for System.Collections.Generic is the only import needed. string.Format and string.Join come through the string keyword and need no further import.

@@ -2,10 +2,12 @@
  * An ArcMap button that removes representations through the geoprocessing DropRepresentation tool.
  * OnClick delays map drawing and events, then calls DropLayersRepresetation, which walks the
  * feature layers with a status bar animation and hands each class to RemoveRepresentation.
- * RemoveRepresentation looks up the representation workspace extension and drops the class's
- * representations by name, one at a time. OnUpdate enables the button while the focus map holds
- * any layer.
+ * RemoveRepresentation looks up the representation workspace extension, reads all of the class's
+ * representation names first and then drops them one at a time, recording any drop that fails and
+ * carrying on with the rest. Each feature class is handled once per click, and the status bar ends
+ * with a summary of the failures. OnUpdate enables the button while the focus map holds any layer.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -26,10 +28,16 @@
     {
         #region 删除代码
 
+        // Counts and names collected by RemoveRepresentation; DropLayersRepresetation resets them
+        // at its start and summarises them on the status bar at its end.
+        private int m_DroppedCount = 0;
+        private readonly List<string> m_FailedNames = new List<string>();
+
         /// <summary>
         /// Returns true when the workspace lacks the extension, when the class has no
-        /// representations, or when every drop succeeded. It returns false at the first drop that
-        /// throws, and any names after that one are left in place.
+        /// representations, or when every drop succeeded. A drop that throws is recorded as
+        /// "class.representation" in m_FailedNames and the remaining names are still dropped; the
+        /// method then returns false. Each successful drop is added to m_DroppedCount.
         /// </summary>
         public bool RemoveRepresentation(IFeatureClass pFeatureClass)
         {
@@ -45,44 +53,61 @@
                 IRepresentationWorkspaceExtension;
 
             // A workspace without the extension, such as a shapefile folder, holds no representations.
+            bool allDropped = true;
             if (pRepWksExt != null && pRepWksExt.get_FeatureClassHasRepresentations(pFeatureClass))
             {
+                // All names are read before the first drop, so the enumeration is not walked while
+                // the schema it reads from is being changed.
+                List<string> repNames = new List<string>();
                 IEnumDatasetName pEnumRepNames = pRepWksExt.get_FeatureClassRepresentationNames(pFeatureClass);
                 pEnumRepNames.Reset();
                 IDatasetName repName = pEnumRepNames.Next();
+                while (repName != null)
+                {
+                    repNames.Add(repName.Name);
+                    repName = pEnumRepNames.Next();
+                }
 
+                string className = ((IDataset)pFeatureClass).Name;
                 // One Geoprocessor is created per class and reused for every drop of that class.
                 Geoprocessor gp = new Geoprocessor();
-                while (repName != null)
+                foreach (string name in repNames)
                 {
                     try
                     {
                         // Drop the representation
                         DropRepresentation drop_rep = new DropRepresentation();
-                        drop_rep.representation = repName.Name;
+                        drop_rep.representation = name;
                         drop_rep.in_features = pFeatureClass;
-                        // Any exception from Execute is caught just below and ends the method with
-                        // false.
+                        // Any exception from Execute is caught just below; the name is recorded as
+                        // failed and the loop moves on to the next one.
                         gp.Execute(drop_rep, null);
-
+                        m_DroppedCount++;
                     }
                     catch
-                    { return false; }
-
-                    repName = pEnumRepNames.Next();
+                    {
+                        m_FailedNames.Add(className + "." + name);
+                        allDropped = false;
+                    }
                 }
             }
-            return true;
+            return allDropped;
         }
 
 
         /// <summary>
         /// Shows progress on the status bar while layers are processed. The finally stops and hides
         /// the animation even if a layer throws, but the closing message is set only when the loop
-        /// completes.
+        /// completes. Each feature class is handled once, however many layers show it, and the
+        /// closing message lists the drops that failed, if any.
         /// </summary>
         private void DropLayersRepresetation(IMap pMap)
         {
+            m_DroppedCount = 0;
+            m_FailedNames.Clear();
+            // Classes already handled in this run, keyed by workspace path and dataset name.
+            List<string> processedClasses = new List<string>();
+
             IStatusBar pStatusBar = ArcMap.Application.StatusBar;
             pStatusBar.set_Message(0, "存储图示表达信息...");
             IAnimationProgressor pAnimationProgressor = pStatusBar.ProgressAnimation;
@@ -105,10 +130,16 @@
                     IGeoFeatureLayer pGeoFeatureLayer = pLayer as IGeoFeatureLayer;
                     if (pGeoFeatureLayer.Valid && pGeoFeatureLayer.Visible)
                     {
+                        IDataset pDataset = (IDataset)pGeoFeatureLayer.FeatureClass;
+                        string classKey = pDataset.Workspace.PathName + "|" + pDataset.Name;
+                        if (processedClasses.Contains(classKey))
+                            continue;
+                        processedClasses.Add(classKey);
+
+                        pStatusBar.set_Message(0, pGeoFeatureLayer.Name);
                         // The result is ignored, so a failed drop on one layer does not stop the
-                        // remaining layers; the status bar then shows that layer's name.
+                        // remaining layers; failures are collected in m_FailedNames instead.
                         RemoveRepresentation(pGeoFeatureLayer.FeatureClass);
-                        pStatusBar.set_Message(0, pGeoFeatureLayer.Name);
                     }
                 }
             }
@@ -117,7 +148,15 @@
                 pAnimationProgressor.Stop();
                 pAnimationProgressor.Hide();
             }
-            pStatusBar.set_Message(0, "图示表达信息存储完毕！");
+            if (m_FailedNames.Count == 0)
+            {
+                pStatusBar.set_Message(0, "图示表达信息存储完毕！");
+            }
+            else
+            {
+                pStatusBar.set_Message(0, string.Format("已删除 {0} 个图示表达，{1} 个删除失败：{2}",
+                    m_DroppedCount, m_FailedNames.Count, string.Join(", ", m_FailedNames.ToArray())));
+            }
         }
 
         #endregion
